The _Printing_Wrapper contract is hard to read and easy to extend wrongly. One region called Methods holds properties and methods alike, WoPrtHdgPos sits alone after delete, and the rule about numbering new members hangs on that one property, where someone adding a member elsewhere will miss it. Please reorganise the interface so that settings, setup and record operations each stand together, the numbering rule is stated for the whole contract, and notes describe the member they sit on. Names, signatures, DispIds and the Guid must stay as they are. Only the order in which tools list members may differ.

The interface is a dispatch-only COM contract: it is marked InterfaceIsIDispatch, has a fixed Guid, and its members carry an explicit DispId each. That is the part that matters to callers. What has gone wrong is the arrangement around it. The only region is named Methods, yet it opens with properties, and the comment under it has to apologise for that by saying the region is merely a source grouping. A heading that needs a disclaimer is a heading that should be changed.

The second problem is where the comments live. They are XML doc comments, so they attach to whatever member follows. The remark about the Methods region therefore becomes the documentation of WoPrtFrmTyp, and a developer hovering over that property is told about regions, not about the property. In the same way, the rule that new members need fresh numbers is the documentation of WoPrtHdgPos. It is the most important rule in the contract and it is attached to a single string property at the very bottom.

The third problem is the order of the members. WoPrtHdgPos has DispId 30 and comes after delete, while WoPrtCoHdg, with 18, is followed directly by SetBaseObj. Printing_Wrapper_Intialize stands between Update and Exists, so the group of operations that take a print type and a company number is interrupted by a setup call taking a server instance, a database and a company name. Declaration order has simply followed number order, and number order says nothing about purpose.

I can move declarations safely because of the two attributes already in use. With InterfaceIsIDispatch a COM caller goes through IDispatch and reaches a member by its DispId, not by its slot in a custom vtable. Since the numbers are written out and not derived from position, a member keeps its number wherever it is declared. If this were a dual or IUnknown interface, the same move would break compiled clients, and I would leave the order alone and only mend the comments.

Two concrete calls show this. A script that assigns WoPrtHdgPos resolves that name to 30 today, with the property declared after delete; with the property placed straight after WoPrtCoHdg it still resolves to 30 and takes the same string. A caller that invokes 25 with three strings reaches Printing_Wrapper_Intialize today from its place between Update and Exists, and reaches the same member with the same three parameters once it opens the setup group. What does change is what a developer reads: hovering WoPrtFrmTyp today gives the sentence about the Methods region, and afterwards gives no summary at all, which is better than a misleading one.

I settle on three groups. The settings properties come first, now including WoPrtHdgPos. Then come setup and state: Printing_Wrapper_Intialize, SetBaseObj, GetBaseObj and Clear. Last come the record methods, from Save through delete. Inside each group I keep the existing relative order, apart from putting the initialiser first, because shuffling more than the grouping requires only makes history harder to follow. The numbers will no longer run in sequence down the page, so the taken range has to be written down somewhere obvious.

That place is the interface itself. A remarks block there states that existing numbers stay fixed, that 1 to 28 and 30 are taken, that 29 is unused, and that a new member takes a fresh number whichever region it goes in. I considered closing the gap by renumbering WoPrtHdgPos to 29, but any client that has bound to 30 would then fail, all for the sake of tidiness. I also considered splitting the contract into several smaller interfaces, one per group. That would need new Guids and would change what a client gets from the object, which is far more than a readability problem justifies.

A few members deserve a short summary because their signatures invite a wrong guess. Save takes no print type or company number, although Load and Update both do, so I say so on Save. SetBaseObj is worth a line because it hands over a Printing object directly. LoadALL is declared as Object, and the summary explains that this is for late-bound callers. Exists gets a plain sentence about what it asks. I keep all of these to what the signatures and the contract already tell me, and I leave the settings properties without descriptions because inventing meanings for them would be worse than silence.

Nothing else should need to change. Printing_Wrapper implements the interface with public members matched by name and signature, so the order here does not affect whether it compiles. The one visible difference is that tools which walk the members in declaration order, such as an exported type library listing, will probably show them in the new sequence. Anything that relied on that sequence instead of the names or numbers would be fragile already, but it is worth mentioning to whoever builds the type library.

A test should pin the contract and not the layout. Reflecting over the interface, it would check that each name maps to its expected DispId, with WoPrtHdgPos at 30, Printing_Wrapper_Intialize at 25 and LoadALL at 27, that no number occurs twice, that 29 is absent, and that the Guid and the interface type are as they are now. It should compare by name, never by position, so that a later regrouping stays free while an accidental renumbering fails at once.

@@ -10,16 +10,23 @@
 
 namespace WorkOrders
 {
+    /// <summary>
+    /// COM contract for print-layout settings. A record is addressed by a print type string and
+    /// a company number.
+    /// </summary>
+    /// <remarks>
+    /// Callers reach members by DispId, so an existing number must stay fixed. Numbers 1 to 28
+    /// and 30 are taken, and 29 is unused. A new member needs a fresh number, whichever region it
+    /// is declared in.
+    /// The regions group members by purpose and not by number. They are only a source grouping
+    /// and do not change how COM exposes the members.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("683C665C-2070-4EBD-9F06-2AC124908156")]
     public interface _Printing_Wrapper
     {
 
-        #region Methods
-        /// <summary>
-        /// These properties are declared inside the Methods region. The region is only a source
-        /// grouping and does not change how COM exposes them.
-        /// </summary>
+        #region Settings properties
         [DispId(1)]
         string WoPrtFrmTyp { get; set; }
         [DispId(2)]
@@ -56,13 +63,32 @@
         string WoPrtLbrUnderPart { get; set; }
         [DispId(18)]
         string WoPrtCoHdg { get; set; }
+        [DispId(30)]
+        string WoPrtHdgPos { get; set; }
+        #endregion
 
+        #region Setup and state methods
+        /// <summary>
+        /// Takes the server instance, the database and the company name, in that order.
+        /// </summary>
+        [DispId(25)]
+        void Printing_Wrapper_Intialize(String xsServerInstance, String xsDatabase, String xsCompName);
+
+        /// <summary>
+        /// Passes in the Printing object itself. GetBaseObj is the matching getter.
+        /// </summary>
         [DispId(19)]
         void SetBaseObj(Printing xoObj);
         [DispId(20)]
         Printing GetBaseObj();
         [DispId(21)]
         void Clear();
+        #endregion
+
+        #region Record methods
+        /// <summary>
+        /// Takes no print type or company number, unlike Load, Update, Exists and delete.
+        /// </summary>
         [DispId(22)]
         void Save();
 
@@ -70,20 +96,18 @@
         void Load(String xsPrtType, Int32 xiCoNum);
         [DispId(24)]
         void Update(String xsPrtType, Int32 xiCoNum);
-        [DispId(25)]
-        void Printing_Wrapper_Intialize(String xsServerInstance, String xsDatabase, String xsCompName);
+        /// <summary>
+        /// Tells whether there is a record for the print type and company number.
+        /// </summary>
         [DispId(26)]
         bool Exists(String xsPrtType, Int32 xiCoNum);
+        /// <summary>
+        /// Takes no print type or company number. The result is typed Object for late-bound callers.
+        /// </summary>
         [DispId(27)]
         Object  LoadALL();
         [DispId(28)]
         void delete(String xsPrtType, Int32 xiCoNum);
-        /// <summary>
-        /// WoPrtHdgPos is declared last at DispId 30, leaving 29 unused. New members need fresh
-        /// numbers so that existing ones stay fixed.
-        /// </summary>
-        [DispId(30)]
-        string WoPrtHdgPos { get; set; }
         #endregion 
 
     }
